A name that arrives as FH_LOCATION or fh_disableredirect gets the same null from FasParameter as an ordinary name such as colour. A caller therefore cannot tell a misspelt fh_ parameter from something that was never one, and a wrong spelling is easy to miss.

Let callers ask whether a name is written as an fh_ parameter at all, known or not, and which known parameter was meant when only casing or underscores after the prefix are wrong. Exact parsing must keep its present results, so that no query starts to behave differently by itself.

FasParameter is a registry: every instance adds itself to KnownParameters from its constructor, and Parse looks a name up there. That lookup is exact and case-sensitive, and every miss ends in the same null. The comment on Parse says so outright, with FH_LOCATION and an unknown name sharing one outcome.

The trouble is that this null covers three different situations. The name may be an ordinary one that has nothing to do with fh_ parameters, it may be an fh_ name the registry does not know, or it may be a known name with a slip in it. The information to separate them is here, because this class holds the names and their common prefix, but nothing exposes it. Any caller that wants to warn about a bad link would have to keep its own copy of the list.

The obvious shortcut is to give KnownParameters a case-insensitive comparer. I decide against it, because it would silently change what Parse returns. QueryParser takes the result of Parse, compares it with UserDate, and builds criteria from its Key and CriteriaType, so a name that yields null today would begin to produce criteria. It would not help with underscores either. Parse therefore stays exactly as it is, and the tolerant answer goes into separate members that a caller has to choose.

Two questions need answering, so I add two public methods. IsReserved says whether a name begins with fh_, ignoring case, regardless of whether it is registered. FindIntended returns the registered parameter that matches once case and underscores are disregarded, or null. I prefer these to one method with a status result, since the existing convention here is to return the instance or null, and a plain boolean covers the rest.

For the matching I want a fixed rule and not an edit distance. A distance needs a threshold, and parameter names this short could be resolved to the wrong one. Dropping underscores and lowering the case is predictable, and it aims at the slip these names invite: some are written with an underscore between every word and some are not. The normalized form serves as the key of a second dictionary, filled in the same constructor, so a new parameter is still declared in one place only.

Take FH_LOCATION. Under the present code Parse gives null and there is nothing else to ask. Afterwards Parse still gives null, IsReserved gives true, and FindIntended normalizes the name to fhlocation and returns Location with HIERARCHICAL_LOCATION. For colour, Parse gives null as before, IsReserved gives false and FindIntended stops there with null. A name like fh_colour lands between the two: it is reserved, but no parameter is found for it, which is precisely the case a caller may want to report as unknown.

The prefix check comes first in FindIntended for a reason. Without it, fhlocation with no underscore at all would normalize to a known key, and a name that IsReserved rejects would still be resolved. With the check, the two methods cannot contradict each other. A correctly spelt name such as fh_location simply comes back as the same instance Parse returns, so a caller need not try Parse first. Both new methods expect a non-null name; Parse already does, since ContainsKey throws on null.

Initialization order needs care. The second dictionary has the same hazard as KnownParameters: if it stood below the instances, the constructor would call Add on null. It goes directly above them and its comment says why. The constructor also becomes stricter, because two names that differ only in case or underscores would now collide in the second Add and break type initialization. I accept that, since such a pair would make the intended parameter ambiguous, and the constructor comment has to state it. The current names probably contain no such pair, but the whole list still has to be checked against this rule before the class is used.

Tests should pin that Parse still returns null for FH_LOCATION and still returns Location for fh_location. They should check that FindIntended resolves FH_LOCATION and fh_disableredirect to Location and DisableRedirect, and that fh_colour is reserved yet resolves to null. The bare fhlocation and the plain colour should be neither reserved nor resolved. Touching any static field also runs the type initializer, so these same tests would expose a collision among the registered names.

@@ -1,8 +1,10 @@
 /*
  * Registry of the known fh_ parameter names, each paired with the criteria type QueryParser gives
  * it; the type is PARAMETER unless another is named. Every instance registers itself in
- * KnownParameters when it is created, and Parse looks names up there.
+ * KnownParameters when it is created, and Parse looks names up there. It is also registered under
+ * a normalized name, which FindIntended uses to recognise misspelt fh_ names.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.Web.Experience.Client.Proxies.Query;
 
@@ -16,6 +18,15 @@
         /// initialization would fail.
         /// </summary>
         private static readonly Dictionary<string, FasParameter> KnownParameters = new Dictionary<string, FasParameter>();
+
+        /// <summary>
+        /// The same instances, keyed by NormalizeName of their key. The known names do not use
+        /// underscores consistently (fh_reffacet, but fh_ref_secondid), so they are easy to misspell.
+        /// Must stay above the static instances for the same reason as KnownParameters.
+        /// </summary>
+        private static readonly Dictionary<string, FasParameter> ParametersByNormalizedName = new Dictionary<string, FasParameter>();
+
+        private const string Prefix = "fh_";
 
         public static FasParameter Eds = new FasParameter("fh_eds");
         public static FasParameter DisableRedirect = new FasParameter("fh_disable_redirect");
@@ -49,19 +60,21 @@
         public CriteriaType CriteriaType { get; protected set; }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so two instances with the same name would
-        /// break type initialization.
+        /// Dictionary.Add throws on a duplicate key, so two instances with the same name, or with
+        /// names that differ only in casing or underscores, would break type initialization.
         /// </summary>
         private FasParameter(string key, CriteriaType criteriaType = Proxies.Query.CriteriaType.PARAMETER)
         {
             Key = key;
             CriteriaType = criteriaType;
             KnownParameters.Add(key, this);
+            ParametersByNormalizedName.Add(NormalizeName(key), this);
         }
 
         /// <summary>
         /// The lookup is exact and case-sensitive. For example, "fh_location" returns Location with
-        /// HIERARCHICAL_LOCATION, while "FH_LOCATION" or an unknown name returns null.
+        /// HIERARCHICAL_LOCATION, while "FH_LOCATION" or an unknown name returns null. Use
+        /// IsReserved and FindIntended to find out what such a name was meant to be.
         /// </summary>
         public static FasParameter Parse(string parameterName)
         {
@@ -70,5 +83,34 @@
 
             return KnownParameters[parameterName];
         }
+
+        /// <summary>
+        /// Tells whether a name is written as an fh_ parameter, known or not. The casing of the
+        /// prefix is ignored: "fh_colour" and "FH_LOCATION" are reserved, "colour" is not.
+        /// </summary>
+        public static bool IsReserved(string parameterName)
+        {
+            return parameterName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the known parameter that a reserved name stands for when casing and underscores
+        /// after the prefix are ignored, or null if there is none. For example, "FH_LOCATION"
+        /// returns Location and "fh_disableredirect" returns DisableRedirect.
+        /// </summary>
+        public static FasParameter FindIntended(string parameterName)
+        {
+            if (!IsReserved(parameterName))
+                return null;
+
+            FasParameter parameter;
+            ParametersByNormalizedName.TryGetValue(NormalizeName(parameterName), out parameter);
+            return parameter;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("_", string.Empty).ToLowerInvariant();
+        }
     }
 }
